The stock-add popup asks for a unit, a quantity and a unit price, but the quantity and unit price captions never say which unit they refer to. With several units on offer it is easy to type a figure for the wrong one. Let the page show both captions with the chosen unit in parentheses, kept current when either the unit or the caption text changes, with the plain caption while no unit is chosen. The existing captions must read as they do today, and the chosen unit must not become part of the stored translations.

The class gives the popup its captions, and two of them depend on a choice the user makes on the same page. PickerBirimTitle starts as "Birim Seçiniz", so the page asks for a unit, while TxtMiktarTitle is just "Miktar" and TxtBirimFiyatTitle just "Birim Fiyat". Each setter stores its text and raises PropertyChanged for its own name only. Nothing here knows about the chosen unit, so the page has no ready caption that names it.

The page could join the two strings itself, but then it would have to rebuild the result whenever the translation or the unit changes, and do so for both captions. This class already owns the caption texts and the notifications for them, so the joined form belongs here too. What it lacks is the unit, so I add SeciliBirim as a bindable property that the view model can set when the picker changes.

I don't want to fold the unit into TxtMiktarTitle or TxtBirimFiyatTitle. Those are the translated texts, and a getter that returned something other than what was assigned would surprise whoever reads them back. Separate read-only properties, TxtMiktarBirimliTitle and TxtBirimFiyatBirimliTitle, leave the plain captions alone, and the page can bind to the longer form where it wants it. Until a binding uses them and something sets SeciliBirim, the page looks the same as before.

Take the default caption and the unit "Adet". Today TxtMiktarTitle gives "Miktar", and there is nowhere to put "Adet". With the new members, setting SeciliBirim to "Adet" makes TxtMiktarBirimliTitle return "Miktar (Adet)" and TxtBirimFiyatBirimliTitle return "Birim Fiyat (Adet)", while TxtMiktarTitle still returns "Miktar". If TxtMiktarTitle is then set to "Quantity", the joined caption reads "Quantity (Adet)" without the unit being set again.

A computed property only refreshes on screen if somebody announces it, so the notifications matter as much as the getters. SeciliBirim raises its own name and then both joined names. The setters of TxtMiktarTitle and TxtBirimFiyatTitle each raise their existing name first and then the joined caption that depends on them. A subscriber to those two therefore receives one more event per assignment than it does now. A handler that filters on the property name won't care; one that counts events would, though that seems unlikely for a binding source.

Storage needs some care. The view model fills this class with JsonConvert.DeserializeObject from a saved language record, so a public property is a candidate for that JSON. The chosen unit is page state, not a translation, and the joined captions are derived. I mark all three with IgnoreDataMember, which Json.NET honours on a class like this and which comes from the standard library, so this project needs no reference to the JSON package. Existing records load as before, and a record written from an instance does not pick up a unit.

That same loading has a consequence for the caller. When the view model replaces LangView with a freshly deserialized object, the new object has no unit, so its captions fall back to the plain form until SeciliBirim is set on it. I accept that, because carrying the value across belongs to the code that swaps the objects; whoever binds the new captions has to assign the unit after the swap as well as on a picker change.

For the joining itself, a null, empty or whitespace unit returns the caption untouched, so there is never an empty pair of parentheses. I considered making the pattern a translatable format string, but a malformed pattern in a saved record would then throw from a getter during binding, which is a poor trade for punctuation. One limit remains: a translation that ends in its own colon would put the unit after the colon. Neither of the two default captions does that, so I leave the text exactly as the translator wrote it instead of trimming it.

Tests should pin both joined captions with no unit, with a whitespace unit and with "Adet", and check that the plain captions do not move when the unit does. They should record the event names in order for an assignment to SeciliBirim and to each of the two caption setters, since a missing name would only show up as a stale caption. A last one should serialize an instance with a unit set and find none of the three new names in the JSON. The comment at the top also needs a word on SeciliBirim, because it describes every property as a text with a Turkish default.

@@ -3,8 +3,12 @@
  * with a Turkish default. Assigning a property stores the new text and then raises PropertyChanged
  * with that property's name, so bound controls refresh. Replacing every property in turn switches
  * the page's language at runtime without rebuilding the page.
+ * SeciliBirim is the exception: it holds the unit picked on the page, has no default, and feeds the
+ * read-only captions that name the unit. Those captions are announced whenever the unit or the
+ * text they are built from is assigned.
  */
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using System.ComponentModel;
 
 namespace dalsanor.language.Mobile
@@ -42,18 +46,52 @@
             get { return pickerBirimTitle; }
             set { pickerBirimTitle = value; this.OnPropertyChanged("PickerBirimTitle"); }
         }
+        // Page state rather than a translated text, so it is kept out of the stored language JSON.
+        private string seciliBirim;
+        [IgnoreDataMember]
+        public string SeciliBirim
+        {
+            get { return seciliBirim; }
+            set
+            {
+                seciliBirim = value;
+                this.OnPropertyChanged("SeciliBirim");
+                this.OnPropertyChanged("TxtMiktarBirimliTitle");
+                this.OnPropertyChanged("TxtBirimFiyatBirimliTitle");
+            }
+        }
 
         private string txtMiktarTitle = "Miktar";
         public string TxtMiktarTitle
         {
             get { return txtMiktarTitle; }
-            set { txtMiktarTitle = value; this.OnPropertyChanged("TxtMiktarTitle"); }
+            set
+            {
+                txtMiktarTitle = value;
+                this.OnPropertyChanged("TxtMiktarTitle");
+                this.OnPropertyChanged("TxtMiktarBirimliTitle");
+            }
+        }
+        [IgnoreDataMember]
+        public string TxtMiktarBirimliTitle
+        {
+            get { return BirimEkle(txtMiktarTitle); }
         }
         private string txtBirimFiyatTitle = "Birim Fiyat";
         public string TxtBirimFiyatTitle
         {
             get { return txtBirimFiyatTitle; }
-            set { txtBirimFiyatTitle = value; this.OnPropertyChanged("TxtBirimFiyatTitle"); }
+            set
+            {
+                txtBirimFiyatTitle = value;
+                this.OnPropertyChanged("TxtBirimFiyatTitle");
+                this.OnPropertyChanged("TxtBirimFiyatBirimliTitle");
+            }
+        }
+        [IgnoreDataMember]
+        public string TxtBirimFiyatBirimliTitle
+        {
+            get { return BirimEkle(txtBirimFiyatTitle); }
         }
         private string txtTutarTitle = "Tutar";
         public string TxtTutarTitle
@@ -80,5 +118,15 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Appends the picked unit in parentheses; without a unit the title is returned as it is.
+        /// </summary>
+        private string BirimEkle(string title)
+        {
+            if (string.IsNullOrWhiteSpace(seciliBirim))
+                return title;
+            return title + " (" + seciliBirim + ")";
+        }
     }
 }
